Searching availabilities, adding an availability and posting matches each go through a service method that only forwards to the shared API call, yet every request pays for an extra suspension and resumption there. Searching by ids with no list also allocates a list just to copy it. These forwarding calls should add as little overhead as possible, since every such request passes through them. Requests, results and the caller's id list must stay as they are. It is acceptable that a failure while the endpoint address is being built surfaces at the call rather than on the returned task.

The two searches, the add and the match post all have the same shape: build a URI, call GetApiData or PostApiData, await it, return what came out. Nothing follows the await in any of them. They are marked async only so that they can unwrap a result and have it wrapped again in a second task of the same type.

That wrapping has a cost. Whenever the inner call does not finish synchronously, which is the normal case for a network request, the compiler-built state machine moves to the heap, a second task is created, and a continuation is registered on the first. The await also has no ConfigureAwait, so it captures the current context. If the inner task completes on another thread while the caller started on the UI thread, the resumption is posted back there merely to copy a reference from one task to the other. The network time dwarfs this, so I expect a modest gain: fewer allocations and possibly one less trip through the UI queue per request.

The direct fix is to drop async and await from these four and return the inner task. I am assuming the inherited helpers return a Task of ApiReturnData, which the declared return types and the bare awaits strongly suggest; the compiler settles that at once. Adding ConfigureAwait(false) would be the smaller step, but it only avoids the context hop and keeps the state machine and the second task. Keeping endpoint URIs between calls would save a little more, but the endpoints probably depend on configuration that can change, and the header says that nothing is kept here beyond what the base class holds.

GetAvailabilitiesByIds has a second, smaller waste. Its argument is new List<int>(availabilityIds ?? new List<int>()). With null, the inner expression creates an empty list, the copy constructor creates another from it, and the first is discarded. The copy itself has to stay, because the URI builder empties the list it receives, and handing over the caller's list would wipe it.

Two inputs show the difference. For null, the present line creates two lists and passes the second, which has a count of 0; the new line creates one list with a count of 0 and passes that, so the builder sees the same thing. For a list holding 4 and 9, both versions make exactly one copy holding 4 and 9 in that order, and the caller still has both ids afterwards. Only the null case saves a list, while both save the state machine.

The edge that matters is when exceptions appear. In an async method, anything thrown before the first await is stored in the returned task. Without async, an exception from the URI builder, or one thrown synchronously by the helper, leaves the method directly. A caller that awaits in the same expression catches the same exception in the same try block. The availability repository awaits the full search, the add and the match post exactly that way, so it notices nothing. Code that starts a call and awaits the task later would notice, and callers of the search by ids still have to be checked for that.

This is also why I leave update and cancel async. They touch a member of their DTO before posting, so a null argument fails inside the method, and today that failure lands on the task. Making them direct would turn a plain caller mistake into a synchronous throw. The add and the match post never dereference options here; they only pass it on, so they carry no such risk. I want the header comment to spell out this split, otherwise the mix of styles looks like an oversight and someone will even it out in the wrong direction.

One more consequence is that these four methods no longer show up in the asynchronous part of a stack trace when a request fails later on. I accept that, because the generic result type and the endpoint still point to the call. The public names, parameters and return types stay the same, and async is not part of a signature, so the interface and its users need no change.

A test should pin the behaviour rather than the allocations. Search by ids with 4 and 9 and assert that the list still holds both afterwards, then search with null and with an empty list and assert that both request the same address. For the add and the match post, it is enough to check that the body sent and the result received match today's. A test that awaits an update with a null DTO and expects the fault on the task would guard the reason for leaving that method async.

@@ -1,7 +1,15 @@
 /*
  * Wraps the availability and match calls in thin methods. Each one builds an endpoint URI, hands
  * it and an optional body to the inherited GetApiData or PostApiData, and returns that call's
- * ApiReturnData unchanged. Nothing is kept here beyond what the base class holds, so the methods
+ * ApiReturnData unchanged.
+ *
+ * The searches, the add and the match post have nothing left to do once that call has started, so
+ * they return its task directly and pay for no state machine or resumption of their own. An
+ * exception thrown while the URI is built therefore leaves the method itself instead of faulting
+ * the task. Update and cancel read their DTO first and stay async, so that a null DTO still
+ * faults the returned task.
+ *
+ * Nothing is kept here beyond what the base class holds, so the methods
  * can be called in any order.
  */
 using Prism.Events;
@@ -22,28 +30,35 @@
         {
         }
 
-        public async Task<ApiReturnData<AvailabilitySearchDto>> GetAvailabilities()
+        /// <summary>
+        /// Searches without an id filter. The task returned is the one of the underlying request.
+        /// </summary>
+        public Task<ApiReturnData<AvailabilitySearchDto>> GetAvailabilities()
         {
-            return await GetApiData<AvailabilitySearchDto>(ApiEndpointInfo.AvailabilitySearchUri(), string.Empty, true, ApiResponseFormat.FavoriteServices);
+            return GetApiData<AvailabilitySearchDto>(ApiEndpointInfo.AvailabilitySearchUri(), string.Empty, true, ApiResponseFormat.FavoriteServices);
         }
 
         /// <summary>
         /// The URI builder empties the list it is given, so it gets a copy.
         /// </summary>
-        public async Task<ApiReturnData<AvailabilitySearchDto>> GetAvailabilitiesByIds(List<int> availabilityIds)
+        public Task<ApiReturnData<AvailabilitySearchDto>> GetAvailabilitiesByIds(List<int> availabilityIds)
         {
-            // A null list is turned into an empty one, so the builder always gets a fresh list and
-            // the caller's list is never handed over.
-            return await GetApiData<AvailabilitySearchDto>(ApiEndpointInfo.AvailabilitySearchUri(new List<int>(availabilityIds ?? new List<int>())), string.Empty, true, ApiResponseFormat.FavoriteServices);
+            // Exactly one list is created either way: an empty one for null, otherwise a copy. The
+            // builder always gets a fresh list and the caller's list is never handed over.
+            var idsForUri = availabilityIds == null
+                ? new List<int>()
+                : new List<int>(availabilityIds);
+            return GetApiData<AvailabilitySearchDto>(ApiEndpointInfo.AvailabilitySearchUri(idsForUri), string.Empty, true, ApiResponseFormat.FavoriteServices);
         }
 
         /// <summary>
         /// The caller's DTO is posted as it is; unlike update and cancel, no metadata is filled in
-        /// here.
+        /// here. That leaves nothing to read from the DTO, so the task of the post is returned
+        /// directly.
         /// </summary>
-        public async Task<ApiReturnData<AvailabilityAddResultsDto>> AvailabilityAddAsync(AvailabilityAddDto options)
+        public Task<ApiReturnData<AvailabilityAddResultsDto>> AvailabilityAddAsync(AvailabilityAddDto options)
         {
-            return await PostApiData<AvailabilityAddResultsDto>(ApiEndpointInfo.AvailabilityAddUri(), options, true, ApiResponseFormat.FavoriteServices);
+            return PostApiData<AvailabilityAddResultsDto>(ApiEndpointInfo.AvailabilityAddUri(), options, true, ApiResponseFormat.FavoriteServices);
         }
 
         public async Task<ApiReturnData<AvailabilityUpdateResultsDto>> AvailabilityUpdateAsync(AvailabilityUpdateParentDto availabilityUpdate)
@@ -66,11 +81,12 @@
         }
 
         /// <summary>
-        /// The match body is posted as it is, without any metadata added here.
+        /// The match body is posted as it is, without any metadata added here, and the task of the
+        /// post is returned directly.
         /// </summary>
-        public async Task<ApiReturnData<MatchAddResultDto>> PostMatchesAsync(MatchAddDto options)
+        public Task<ApiReturnData<MatchAddResultDto>> PostMatchesAsync(MatchAddDto options)
         {
-            return await PostApiData<MatchAddResultDto>(ApiEndpointInfo.MatchAddUri(), options, true, ApiResponseFormat.FavoriteServices);
+            return PostApiData<MatchAddResultDto>(ApiEndpointInfo.MatchAddUri(), options, true, ApiResponseFormat.FavoriteServices);
         }
     }
 }
